The Ue4ss tests cover only the straight path. Nothing shows that re-enabling a mod already listed among others leaves the list alone. Nothing shows that a mods list without the loader files does not count as installed. Nothing covers a category in neither of the game's lists, a repeated install of the same files, or an uninstall that should remove one mod file's entries and keep another's. These are the cases most likely to go wrong when mods.txt is edited in place, so they need tests. Setting up the game options and uninstalled mods should also be shared between the tests.

The test class has two facts today. The first builds a management service from Ue4ssModule and calls EnableMod on a Mods folder under Binaries/Win64. It checks that IsInstalled turns true only once mods.txt exists next to the loader files. It also checks that enabling "MyMod" twice gives a single "MyMod : 1" line, and that "My" gets its own line placed before "MyMod : 1". The second fact builds Ue4ssInstallOperationHooks with options for game id 99 and category lists { 1, 2 } and { 1 }. It checks that a category 2 install writes no mods.txt, that a category 1 install lists only the module whose folder exists, and that uninstalling the file holding both modules leaves mods.txt blank apart from whitespace.

That leaves real gaps in what these facts pin down. The duplicate check in the first fact only runs while "MyMod" is the only line. Once "My" sits in front of it, nothing shows that enabling "MyMod" again still finds the existing line. A prefix or position mistake in the lookup would slip through. The IsInstalled check is only tested from one side, where the files exist but the list does not. The reverse, a list without the loader, is never tried, although the first fact's name says both must be present.

The second fact has the same narrowness. It tries category 2, which is in the first list only, and category 1, which is in both. A category in neither list never appears, so an inverted or too broad membership test would go unnoticed. The category 1 install runs once, so nothing shows that a repeated install keeps one line per module. The uninstall removes every listed module at once, and any code that simply clears the file would pass it. What matters more is that uninstalling one mod file keeps the entries of another.

I prefer adding cases to changing the existing asserts. The current checks stay exactly as they are, and each new check sits next to the one it extends. Two additions are small enough to live inside the existing facts. The first is a re-enable of "MyMod" after "My". The second is a category 3 install plus a repeated category 1 install. The other two need their own setup, so they get their own facts. One lists a mod while the loader files are missing. The other installs two separate mod files and uninstalls one.

Both fact groups need the hooks and the uninstalled mod instance, so I move that setup into two static helpers next to Management(). The first, Options(), returns the same Ue4ssGameOptions the second fact builds inline today: game id 99, name "Game", layout Win64, lists { 1, 2 } and { 1 }. The comment about the category lists moves with it. The second, Installed(mods, modules), builds the Mock<IModInstance> with category 1 and ModFolderDir pointing at mods. Its InstalledFile comes from ProjectFile.CreateLocalModFile("x.zip", 1, modules.ToList(), 1), exactly as the inline mock does now. The second fact then calls these helpers. Its behaviour is unchanged, and the GameId assert still sees 99.

Now the values. In the first fact the list reads "My : 1", "MyMod : 1" before the extra call. Enabling "MyMod" again must leave exactly those two lines. Adding a third line or moving the entry would fail the test. In the install fact, a category 3 install with the same modules must, like category 2, leave mods.txt absent, because 3 is in neither list. A second category 1 install must still read only "LuaMod : 1". The module named Missing has no folder, and LuaMod is already listed.

For the new uninstall fact I create LuaMod and OtherMod folders under Mods. I install them as two separate category 1 contexts, one module each, then uninstall a file holding only LuaMod. The existing fact shows that removal may leave whitespace behind, so I compare only the non-blank lines. I expect exactly "OtherMod : 1". That avoids assuming how removed lines are blanked, but still fails if OtherMod's entry goes too. I give the two ModFileModule values different second arguments, 1 and 2, so they do not look like the same module.

For the loader fact I create Binaries/Win64 first. The first fact only reaches EnableMod after its loader files have created that folder, so I do not want this case to depend on the service creating missing parent directories. I enable "MyMod" under its Mods folder and assert that IsInstalled(win64) is still false. The service probably checks for UE4SS.dll and its companion files as well as the mods list, as the first fact's name suggests. If it turns out to accept the list alone, this case reports that directly.

No production code changes. Names other code may use stay as they are, and every existing assertion keeps its values. The helpers use only what the file already calls: Moq's SetupGet, DirectoryInfo, ProjectFile.CreateLocalModFile and LINQ's ToList. The usings already present cover all of them.

@@ -31,6 +31,19 @@
             return builder.Build().Resolve<IUE4SSManagementService>();
         }
 
+        // Game id 99 with category lists {1, 2} and {1}.
+        private static Ue4ssGameOptions Options() =>
+            new Ue4ssGameOptions((GameId)99, "Game", Ue4ssLayout.Win64, new[] { 1, 2 }, new[] { 1 });
+
+        private static IModInstance Installed(string mods, params ModFileModule[] modules)
+        {
+            var installed = new Mock<IModInstance>();
+            installed.SetupGet(m => m.CategoryClassID).Returns(1);
+            installed.SetupGet(m => m.ModFolderDir).Returns(new DirectoryInfo(mods));
+            installed.SetupGet(m => m.InstalledFile).Returns(ProjectFile.CreateLocalModFile("x.zip", 1, modules.ToList(), 1));
+            return installed.Object;
+        }
+
         [Fact]
         public async Task Ue4ssCountsAsInstalledWithItsFilesAndModsListAndEnablesAModOnce()
         {
@@ -53,6 +66,23 @@
             // My is not taken as a match for MyMod: it gets its own line, which comes before
             // MyMod's.
             Assert.Equal(new[] { "My : 1", "MyMod : 1" }, File.ReadAllLines(Path.Combine(mods, "mods.txt")));
+            // Re-enabling MyMod once My sits before it still finds its line and leaves the list as it was.
+            await management.EnableMod(mods, "MyMod");
+            Assert.Equal(new[] { "My : 1", "MyMod : 1" }, File.ReadAllLines(Path.Combine(mods, "mods.txt")));
+        }
+
+        [Fact]
+        public async Task ModsListWithoutTheLoaderFilesDoesNotCountAsInstalled()
+        {
+            using var folder = new GameFolder();
+            var win64 = Path.Combine(folder.Root, "Binaries", "Win64");
+            Directory.CreateDirectory(win64);
+            var management = Management();
+
+            await management.EnableMod(Path.Combine(win64, "Mods"), "MyMod");
+
+            // The mods list exists, but without UE4SS.dll and its companions the loader is missing.
+            Assert.False(management.IsInstalled(win64));
         }
 
         [Fact]
@@ -61,28 +91,48 @@
             using var folder = new GameFolder();
             var mods = Path.Combine(folder.Root, "Mods");
             Directory.CreateDirectory(Path.Combine(mods, "LuaMod"));
-            // Game id 99 with category lists {1, 2} and {1}; the installs below show that category
-            // 1 goes into mods.txt and category 2 does not.
-            var options = new Ue4ssGameOptions((GameId)99, "Game", Ue4ssLayout.Win64, new[] { 1, 2 }, new[] { 1 });
-            var hooks = new Ue4ssInstallOperationHooks(GameFolder.Logger, Management(), options);
+            // The installs below show that category 1 goes into mods.txt, while category 2 and
+            // category 3, which is in neither list, do not.
+            var hooks = new Ue4ssInstallOperationHooks(GameFolder.Logger, Management(), Options());
             var modules = new[] { new ModFileModule("LuaMod", 1, false), new ModFileModule("Missing", 2, false) };
 
             await hooks.OnInstalled(new InstallOperationContext { GameCategoryId = 2, InstallPath = mods, Modules = modules });
             // A category 2 install writes no mods.txt at all.
             Assert.False(File.Exists(Path.Combine(mods, "mods.txt")));
+            await hooks.OnInstalled(new InstallOperationContext { GameCategoryId = 3, InstallPath = mods, Modules = modules });
+            // Neither does a category 3 install.
+            Assert.False(File.Exists(Path.Combine(mods, "mods.txt")));
             await hooks.OnInstalled(new InstallOperationContext { GameCategoryId = 1, InstallPath = mods, Modules = modules });
             // Only LuaMod is listed, because the module named Missing has no folder under Mods.
             Assert.Equal(new[] { "LuaMod : 1" }, File.ReadAllLines(Path.Combine(mods, "mods.txt")));
+            await hooks.OnInstalled(new InstallOperationContext { GameCategoryId = 1, InstallPath = mods, Modules = modules });
+            // Installing the same files again keeps a single LuaMod line.
+            Assert.Equal(new[] { "LuaMod : 1" }, File.ReadAllLines(Path.Combine(mods, "mods.txt")));
 
-            var installed = new Mock<IModInstance>();
-            installed.SetupGet(m => m.CategoryClassID).Returns(1);
-            installed.SetupGet(m => m.ModFolderDir).Returns(new DirectoryInfo(mods));
-            installed.SetupGet(m => m.InstalledFile).Returns(ProjectFile.CreateLocalModFile("x.zip", 1, modules.ToList(), 1));
-            await hooks.OnUninstalled(installed.Object);
+            await hooks.OnUninstalled(Installed(mods, modules));
             // Uninstalling the mod file that holds both modules removes their entries, leaving
             // mods.txt blank apart from whitespace.
             Assert.Empty(File.ReadAllText(Path.Combine(mods, "mods.txt")).Trim());
             Assert.Equal((GameId)99, hooks.GameId);
         }
+
+        [Fact]
+        public async Task UninstallRemovesOnlyTheModulesOfTheUninstalledFile()
+        {
+            using var folder = new GameFolder();
+            var mods = Path.Combine(folder.Root, "Mods");
+            Directory.CreateDirectory(Path.Combine(mods, "LuaMod"));
+            Directory.CreateDirectory(Path.Combine(mods, "OtherMod"));
+            var hooks = new Ue4ssInstallOperationHooks(GameFolder.Logger, Management(), Options());
+            var lua = new ModFileModule("LuaMod", 1, false);
+            var other = new ModFileModule("OtherMod", 2, false);
+
+            await hooks.OnInstalled(new InstallOperationContext { GameCategoryId = 1, InstallPath = mods, Modules = new[] { lua } });
+            await hooks.OnInstalled(new InstallOperationContext { GameCategoryId = 1, InstallPath = mods, Modules = new[] { other } });
+            await hooks.OnUninstalled(Installed(mods, lua));
+
+            // Blank lines the removal may leave behind are ignored; OtherMod's entry must survive.
+            Assert.Equal(new[] { "OtherMod : 1" }, File.ReadAllLines(Path.Combine(mods, "mods.txt")).Where(l => l.Trim().Length > 0));
+        }
     }
 }
